Quantize always aims for the full 256 colours a GIF frame can hold. A caller that wants smaller GIFs, such as a short before/after clip where file size matters more than fidelity, has no way to ask for a smaller palette. It should be able to cap the palette at any size from 1 to 256. Passing no cap should behave exactly as it does today.

Quantize counts the distinct colours in the BGRA span. If there are no more than MaxColors of them, it keeps them all, sorted. Otherwise it calls MedianCut, which keeps splitting boxes while boxes.Count < MaxColors. The 256 limit is therefore fixed in two places: the test that chooses between the exact path and median cut, and the stopping condition of the split loop. Nothing between the caller and those two comparisons carries a smaller number. A caller that would trade colour accuracy for file size cannot ask for it, even though median cut already works for any target count.

I want to add an optional maxColors parameter to Quantize that defaults to MaxColors, and pass it on to MedianCut. Both comparisons then use it in place of the constant. With an optional parameter, the existing calls that pass only the span, width and height still compile and still get 256. The existing test, which expects cut.Palette.Length to equal MaxColors for a 40 by 40 image with many colours, still holds. I considered making MaxColors settable, but it is a public const, and a static setting would affect every caller at once. A per-call argument fits how the frames are built, one Quantize call per frame. I keep the constant as the upper bound, because GifWriter probably still has to fit each index into a byte.

Edge cases come next. A value below 1 would leave MedianCut with an impossible target. A value above 256 would produce indexes that no longer fit the byte cast in Nearest and in the index map. Both should throw ArgumentOutOfRangeException naming maxColors. I check width and height first so the order of the existing exceptions stays the same. With maxColors of 1 the split loop never runs, and the single box's Representative becomes the whole palette. That is either the dominant colour or the rounded average, and Nearest then maps everything to index 0. The exact path now applies whenever the distinct count is at most maxColors. Such images keep every colour unchanged, just as images with 256 or fewer colours do today.

Two examples. An image with 300 distinct colours and maxColors 16: today the loop runs until 256 boxes exist. Under the new lines it stops at 16 boxes, so the palette has 16 entries and every index is below 16. An image with 10 distinct colours and maxColors 4: today the count 10 is at most 256, so the palette is those 10 colours sorted. Under the new lines 10 is above 4, so median cut runs and yields at most 4 colours. It yields fewer only if every remaining box has zero error or a single entry. Both calls without the argument give what they give today.

Tests should pin the defaults unchanged and check that maxColors 0 and 257 throw. They should check that a capped cut never returns more than maxColors palette entries and that every index stays below the palette length. They should also check that an image whose distinct count equals the cap still takes the exact, sorted path.

@@ -11,10 +11,11 @@
     /// <summary>Above this many distinct colours, median cut works on colours with the lowest two bits of each channel dropped.</summary>
     const int ExactCutLimit = 65536;
 
-    /// <summary>BGRA bytes, four a pixel, rows concatenated: how System.Drawing lays a 32 bit ARGB image out.</summary>
-    public static PalettedImage Quantize(ReadOnlySpan<byte> bgra, int width, int height)
+    /// <summary>BGRA bytes, four a pixel, rows concatenated: how System.Drawing lays a 32 bit ARGB image out. The palette holds at most maxColors colours, from 1 up to MaxColors; a smaller limit trades colour accuracy for smaller files.</summary>
+    public static PalettedImage Quantize(ReadOnlySpan<byte> bgra, int width, int height, int maxColors = MaxColors)
     {
         if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (maxColors < 1 || maxColors > MaxColors) throw new ArgumentOutOfRangeException(nameof(maxColors));
         int count = width * height;
         // A longer span is accepted; only the first width * height * 4 bytes are read, with no row
         // padding assumed.
@@ -30,7 +31,7 @@
         }
         uint[] palette;
         Dictionary<int, byte> map;
-        if (counts.Count <= MaxColors)
+        if (counts.Count <= maxColors)
         {
             // Sorted so the palette does not follow dictionary order; every pixel keeps its exact
             // colour.
@@ -40,7 +41,7 @@
         }
         else
         {
-            palette = MedianCut(counts);
+            palette = MedianCut(counts, maxColors);
             map = new(counts.Count);
             // Each distinct colour is matched once, not once a pixel, and every pixel's colour is
             // a key of map.
@@ -77,7 +78,7 @@
     }
 
     /// <summary>Median cut: the colours split into boxes one at a time, always the box whose pixels spread most around their average, along the channel the box spans widest, where half of its pixels lie on either side, until there are as many boxes as wanted or no box is worth splitting. The boxes work on colours with their counts instead of on every pixel.</summary>
-    static uint[] MedianCut(Dictionary<int, int> counts)
+    static uint[] MedianCut(Dictionary<int, int> counts, int maxColors)
     {
         IEnumerable<KeyValuePair<int, long>> weighted = counts.Select(c => new KeyValuePair<int, long>(c.Key, c.Value));
         // Colours fall into four-wide buckets per channel; 0x20202 puts each at its bucket's
@@ -87,7 +88,7 @@
         // Sorting makes the boxes, and so the palette, independent of dictionary order.
         var entries = weighted.OrderBy(c => c.Key).Select(c => new Entry { Color = c.Key, Count = c.Value }).ToArray();
         var boxes = new List<Box> { Measure(entries, 0, entries.Length) };
-        while (boxes.Count < MaxColors)
+        while (boxes.Count < maxColors)
         {
             int split = -1;
             for (int i = 0; i < boxes.Count; i++)
